While a purchase or restore is in progress, the "please wait" message is drawn at a fixed spot, 500 pixels down. On short screens it falls off the bottom. Drawing it also changes the font size of every later label. The message should sit centred on any resolution and leave other labels untouched.

When `showPurchaseMessage` is set, `OnGUI` dims the screen with a box. It then draws the processing text with `GUI.Label` in a rect that starts at x 10 and y 500, using the default label style. Before that it writes a scaled size into `GUI.skin.label.fontSize`. Two things follow. First, the text is anchored to an absolute pixel row rather than to the screen, because the default label style aligns to the upper left. Second, the font size is written into the shared skin, and the existing comment already warns that later labels change too. On a 480-pixel-high screen the font becomes round(480/768*42) = round(26.25) = 26. The label's top edge sits at y 500, below the screen, so the user sees a dimmed screen with no explanation. On a 1920x1080 screen the text appears at size 59, but near the left edge and starting a little above the middle.

I want the overlay to own its text style, built the same lazy way `currentStyle` is built in `InitStyles`. It will be a copy of `GUI.skin.label` with `TextAnchor.MiddleCenter` alignment and word wrap, drawn across the whole screen rect. That centres the message at any size and wraps it on narrow screens. Writing the size into this private style instead of `GUI.skin.label` means the shared skin is no longer touched. Tweaking the y coordinate to something like Screen.height / 2 would still leave the text left-aligned and the skin mutated, so a dedicated style is the cleaner fix.

The scaled size is still assigned every frame rather than once, because the screen height can change with rotation. Under the new lines, 1080 still gives 59 and 480 gives 26, but the text is centred both horizontally and vertically in each case. The style is copied from the skin only once, so later changes to the skin's label will not reach the overlay. That is acceptable here. The box style and its texture are unchanged. The comments about the shared skin and about lazy construction need updating to match.

A test should pin two things. With the overlay showing, `GUI.skin.label.fontSize` keeps its prior value. The label rect also covers the full screen, so the text lands inside the visible area for heights below 500.

@@ -15,6 +15,7 @@
 	bool showPurchaseMessage;
 
 	GUIStyle currentStyle = null;
+	GUIStyle messageStyle = null;
 
 	// Use this for initialization
 	void Start () {
@@ -146,17 +147,24 @@
 			InitStyles ();	
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty, currentStyle);
 			string processingMessage = "Please wait while processing your purchase...";
-			// Scales against a 768-pixel height: at 1080, 1080/768*42 = 59.06, rounded to 59. This
-			// sets the shared skin, so later labels change too.
-			GUI.skin.label.fontSize = Mathf.RoundToInt (Screen.height / 768.0f * 42.0f);
-			GUI.Label (new Rect( 10.0f, 500, Screen.width, Screen.height),processingMessage);
+			// Scales against a 768-pixel height: at 1080, 1080/768*42 = 59.06, rounded to 59. Only
+			// the overlay's own label style is resized, so the shared skin is left alone.
+			messageStyle.fontSize = Mathf.RoundToInt (Screen.height / 768.0f * 42.0f);
+			// Centred in the full screen rect, wrapping if the text is wider than the screen.
+			GUI.Label (new Rect( 0.0f, 0.0f, Screen.width, Screen.height), processingMessage, messageStyle);
 		}
 	}
 
 	void InitStyles()
 	{
-		// Built lazily on the first draw because GUI.skin is only usable inside OnGUI. The texture
-		// is then reused.
+		// Both styles are built lazily on the first draw because GUI.skin is only usable inside
+		// OnGUI. They and the texture are then reused.
+		if( messageStyle == null )
+		{
+			messageStyle = new GUIStyle( GUI.skin.label );
+			messageStyle.alignment = TextAnchor.MiddleCenter;
+			messageStyle.wordWrap = true;
+		}
 		if( currentStyle == null )
 		{
 			currentStyle = new GUIStyle( GUI.skin.box );
